When a download batch fails, callers only learn that something went wrong; the failing URL goes to the log and nowhere else. Let callers find out which queued files failed, by the key name they supplied, so they can report or retry just those.

While a batch is polled, each entry whose m_IsError is set gets a Debug.LogError line with its URL, and then only the local flag hasError is raised. The outcome passed on is a plain bool, as the ToEnd(true) call for an empty queue shows. The entry's identity is known at exactly that point and then dropped. Callers do supply a key name: the start-up code passes m_UpMinPack as the first argument to AsyncRequestFile. That name is the natural thing to hand back.

I record m_KeyName in a list where hasError is set, and offer the list through GetFailedKeyNames. Widening the finish delegate to carry names would break every handler that takes a single bool, so I leave it alone. Computing the names on demand from m_RequestInfoList is tempting, but it ties the answer to the life of the queue, and that queue is probably emptied once a batch ends. A separate list that is reset in ToBegin can be read during the finish callback and afterwards, until the next batch starts.

Take a batch with keys "a", "b" and "c" where only "b" has failed by the time of a poll. Today that gives one log line with the URL of "b" and hasError set to true. With the new lines it gives the same log line and flag, and GetFailedKeyNames returns a list holding "b". If "c" is still downloading at that poll it is not listed, even if it fails later, because the batch ends at the first poll that finds a failure. The comment on the method says so, since a caller could otherwise read a missing name as a finished file.

The reset sits beside m_IsRunning = true and ahead of the empty-queue check, so an empty batch also starts with no old names. The method returns a copy, so a list the caller keeps does not change when the next batch begins. A test should pin down one failure among several entries, two failures seen in the same poll, and an empty result after a later ToBegin.

@@ -59,6 +59,22 @@
     private int m_CurrTick = 0;
 
     /// <summary>
+    /// Key names of the failed entries. Reset in ToBegin and not in Clear, so the names outlive the
+    /// batch they belong to.
+    /// </summary>
+    private List<string> m_FailedKeyNameList = new List<string>();
+
+    /// <summary>
+    /// Key names of the files that failed in the latest batch, readable from the finish callback
+    /// until the next ToBegin. A batch ends at the first poll that finds a failure, so files still
+    /// downloading at that moment are not listed.
+    /// </summary>
+    public List<string> GetFailedKeyNames()
+    {
+        return new List<string>(m_FailedKeyNameList);
+    }
+
+    /// <summary>
     /// Also drops the activity and question callbacks. After any batch ends, SetActivityDelegate
     /// must be called again before the next activation result can be delivered.
     /// </summary>
@@ -110,6 +126,7 @@
             return;
         }
         m_IsRunning = true;
+        m_FailedKeyNameList.Clear();
         if (m_RequestInfoList.Count == 0)
         {
             // An empty queue finishes with success at once, inside ToBegin.
@@ -181,6 +198,7 @@
                     if (m_RequestInfoList[i].m_IsError)
                     {
                         Debug.LogError(string.Format("CustomHttpRequest:Update() error, request url: {0}!", m_RequestInfoList[i].m_URL));
+                        m_FailedKeyNameList.Add(m_RequestInfoList[i].m_KeyName);
                         hasError = true;
                     }
                 }
